The weekday condition on ticket rules can only judge a whole calendar day. A help desk cannot describe its working hours, so a ticket opened late on a working evening is treated like one opened at noon, and "outside working hours" cannot be written as one NOT IN condition.

Let the condition's JSON value optionally carry a daily start and end time, as FromTime and ToTime, next to WeekDays. Windows running past midnight should belong to the day they begin on. Conditions without times must behave, and be stored, exactly as they are today.

The condition takes the creation date of the ticket, reduces it to a DayOfWeek number and asks whether WeekDays contains that number. Everything else about the moment is thrown away in the same expression: both branches end in .Value.DayOfWeek, so by the time the operator is looked at there is only an int left. The parameters have the same limit, because the constructor that reads RightOperandValue takes WeekDays out of the JSON and nothing else.

That matters most for NOT IN. A help desk that works Sunday to Thursday from 08:00 to 17:00 wants a rule for tickets that arrive when nobody is there. Those tickets are the complement of "working day and working hour", which is not the same as "not a working day" combined with "not a working hour". If conditions on a rule are joined with a logical and, which is probably the usual case, a separate hour condition beside this one cannot express it. The day and the time have to be judged together and negated together, so the window belongs in this condition.

I add two optional values to IssueCreatedWeekDayConditionParams, FromTime and ToTime, both nullable TimeSpan. Json.NET reads and writes them as strings such as "08:00:00", and TimeSpan compares directly with TimeOfDay. Whole hours as ints would be simpler to type but could not describe a desk that opens at 07:30. A missing start means midnight and a missing end means the end of the day, so either one can be given alone.

Stored conditions need care. The update handler serialises a new IssueCreatedWeekDayConditionParams with only WeekDays set, and without precautions the JSON it writes would gain two null members. I therefore mark both properties with NullValueHandling.Ignore, so they add nothing to the output when they are unset. Reading old JSON is equally safe: the members are absent, stay null, and the window becomes the full day from zero to twenty-four hours.

The start is inclusive and the end exclusive, so two adjacent windows never both claim the same instant. With 08:00 to 17:00, a ticket created at exactly 08:00:00 is inside and one created at exactly 17:00:00 is outside. The default end has to be one full day rather than 23:59:59, otherwise a ticket created in the final second before midnight would drop out of a condition that has no window at all, and that would change present results.

An end at or before the start can only sensibly mean that the window runs into the following day. The question is then which weekday the early hours belong to. I attach them to the day the window opened on, because someone who picks Monday from 22:00 to 06:00 is thinking of one night, not of Monday's first six hours plus its last two. After midnight I therefore test the previous weekday, computed as (weekDay + 6) % 7, which turns Sunday, 0, into Saturday, 6. Equal start and end fall under the same rule and give a full twenty-four hours from that time, which suits a desk whose day starts at 06:00.

Take WeekDays [0,1,2,3,4] with FromTime 08:00, ToTime 17:00 and the operator NOT IN, and a ticket created on a Tuesday at 20:15. Today the times in the JSON are not taken over, the weekday is 2, the list contains it, and the negation gives false. With the window, Tuesday is still listed but 20:15 is not before 17:00, so the ticket is outside and NOT IN gives true. The same ticket created at 10:00 gives false both before and after.

For the overnight case, take WeekDays [1] with 22:00 to 06:00 and the operator IN. A ticket from Tuesday at 02:30 has weekday 2, which is not in the list, so today the answer is false. Under the new rule 02:30 is before the start, so it is checked against the end and against weekday (2 + 6) % 7, which is 1, and the answer is true. A ticket from Monday at 02:30 goes the other way: today it is true, and with the window it belongs to Sunday's night and gives false.

The saved and the unsaved branch both need the time as well as the day. I keep the existing split on the default Id and still make a single repository call for a saved ticket, holding its value in a local so that both parts come from one read. The time is taken as stored, just as the weekday already is, so no time zone conversion is introduced. Whether the stored value is local time or UTC still has to be checked by whoever sets up hours, because an offset is more noticeable in a window than in a whole day.

I put the comparison in a private method that only answers whether a weekday and time fall in the selection, and let the operator lines use its result or negate it. That keeps IN and NOT IN strict complements for any non-empty list, and the exact, case-sensitive operator matching stays as it is. An empty or missing WeekDays list still gives false for both operators, even when times are present; someone who wants the same hours every day lists all seven days. The summary says so, since the new properties might suggest otherwise.

Some things remain open. The create and update handlers construct the parameters themselves, and the update handler passes on only WeekDays, so re-saving a condition there writes it without a window until that command carries the times too. I also do not reject times outside a single day, such as a negative start; input checks for that probably belong where the command is accepted. The two query filters stay pass-through, so the window affects evaluation only.

Tests should pin down that a condition with no times gives the same answers as before for both operators, including at 00:00:00 and just before midnight, and that its JSON has no FromTime or ToTime member. Beyond that I want the two boundary instants, an evening ticket under NOT IN, each side of midnight in an overnight window, the step from Sunday back to Saturday, and equal start and end. Each should be run on an unsaved ticket, with at least one case going through the repository.

@@ -5,23 +5,41 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.HelpDdesk;
+using System;
 using System.Collections.Generic;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 
 /// <summary>
-/// RightOperandValue holds JSON for this same type, and only WeekDays is taken from it.
+/// RightOperandValue holds JSON for this same type, and only WeekDays, FromTime and ToTime are taken from it.
 /// </summary>
 public class IssueCreatedWeekDayConditionParams : ConditionParams
 {
     /// <summary>
     /// A list of ints, representing the week day ids from 0 to 6 [0-Sunday, 1-Monday, 2-Tuesday, 3-Wednesday, 4-Thursday, 5-Friday, 6-Saturday]
-    /// If the created date of the issue is in the list of week days, the condition is true.
+    /// If the issue was created on one of these week days, inside the optional window given by
+    /// FromTime and ToTime, IN is true and NOT IN is false.
     /// </summary>
     public List<int> WeekDays { get; set; }
 
     /// <summary>
+    /// Optional start of the window on each listed day, inclusive, for example "08:00:00".
+    /// When it is left out, the window opens at midnight.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public TimeSpan? FromTime { get; set; }
+
+    /// <summary>
+    /// Optional end of the window, exclusive. When it is left out, the window closes with the day.
+    /// An end at or before the start falls on the following day, and the hours after midnight
+    /// still belong to the week day on which the window opened.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public TimeSpan? ToTime { get; set; }
+
+    /// <summary>
     /// IssueCreatedWeekDayConditionParams _params.RightOperandValue should be a JSON object holding WeekDays
+    /// and, optionally, FromTime and ToTime
     /// IssueCreatedWeekDayConditionParams _params.Operator should be IN or NOT IN
     /// </summary>
     public IssueCreatedWeekDayConditionParams() : base()
@@ -33,7 +51,10 @@
     {
         // Ids follow DayOfWeek, where Sunday is 0. Null or malformed JSON makes this throw or
         // leaves WeekDays null.
-        WeekDays = JsonConvert.DeserializeObject<IssueCreatedWeekDayConditionParams>(c.RightOperandValue).WeekDays;
+        var stored = JsonConvert.DeserializeObject<IssueCreatedWeekDayConditionParams>(c.RightOperandValue);
+        WeekDays = stored.WeekDays;
+        FromTime = stored.FromTime;
+        ToTime = stored.ToTime;
     }
 }
 
@@ -60,7 +81,8 @@
 
     /// <summary>
     /// A missing or empty WeekDays list gives false for both IN and NOT IN. It does not give true
-    /// for NOT IN, even though no day is excluded.
+    /// for NOT IN, even though no day is excluded. FromTime and ToTime do not change that: without
+    /// a listed day there is no window.
     /// </summary>
     public async Task<bool> CheckConditionAsync()
     {
@@ -71,29 +93,61 @@
         }
 
         int issueCreatedDateWeekDay;
+        TimeSpan issueCreatedTimeOfDay;
 
         // A default Id marks an unsaved ticket, so its own CreatedDate is used instead of a
         // database read.
         if (this.issue.Id == default)
         {
-            issueCreatedDateWeekDay = (int)this.issue.CreatedDate.Value.DayOfWeek;
+            var createdDate = this.issue.CreatedDate.Value;
+            issueCreatedDateWeekDay = (int)createdDate.DayOfWeek;
+            issueCreatedTimeOfDay = createdDate.TimeOfDay;
         }
         else
         {
-            issueCreatedDateWeekDay = (int)(await this.context.IssueRepository.GetIssueCreatedDate(this.issue.Id)).Value.DayOfWeek;
+            var createdDate = (await this.context.IssueRepository.GetIssueCreatedDate(this.issue.Id)).Value;
+            issueCreatedDateWeekDay = (int)createdDate.DayOfWeek;
+            issueCreatedTimeOfDay = createdDate.TimeOfDay;
         }
+
+        bool isInWindow = this.IsInWindow(issueCreatedDateWeekDay, issueCreatedTimeOfDay);
 
         // The operators are matched exactly and are case-sensitive; anything else yields false.
         if (_operator == "IN")
         {
-            result = this._params.WeekDays.Contains(issueCreatedDateWeekDay);
+            result = isInWindow;
         }
         else if (_operator == "NOT IN")
         {
-            result = !this._params.WeekDays.Contains(issueCreatedDateWeekDay);
+            result = !isInWindow;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies in the window of one of the listed week days.
+    /// Without FromTime and ToTime the window is the whole day.
+    /// </summary>
+    private bool IsInWindow(int weekDay, TimeSpan timeOfDay)
+    {
+        TimeSpan from = this._params.FromTime ?? TimeSpan.Zero;
+        TimeSpan to = this._params.ToTime ?? TimeSpan.FromDays(1);
+
+        if (from < to)
+        {
+            return timeOfDay >= from && timeOfDay < to && this._params.WeekDays.Contains(weekDay);
+        }
+
+        // The window runs past midnight: from its start on it belongs to the current day.
+        if (timeOfDay >= from)
+        {
+            return this._params.WeekDays.Contains(weekDay);
+        }
+
+        // Before its start, only the window opened on the previous day can still be running.
+        int previousWeekDay = (weekDay + 6) % 7;
+        return timeOfDay < to && this._params.WeekDays.Contains(previousWeekDay);
     }
 
     /// <summary>
